The lore popup shows one piece at a time, and its entry line already tells the player which piece of the chain it is and how many there are. There is no way to move to the neighbouring pieces, though, so someone reading the third of five has to leave the popup to reread another. Let code that drives the popup step forward and back through the chain. Stepping should skip pieces the player has not unlocked, always allow return to the piece originally opened, stop at either end, and report whether it moved. The popup must still report the dispenser or record it was opened with.

The popup's content comes from exactly one of two sources. Assigning `loreDispenser` clears the record, assigning `loreRecord` clears the dispenser, and both then call `UpdateVisual`. That method works out a record and a chain into the locals `rec` and `chain`, fills the texts and forgets both. The popup therefore knows the whole chain at the moment it draws, but keeps nothing it could use to reach a neighbour afterwards.

The obvious shortcut is for the driving code to assign a neighbouring record to `loreRecord`. That goes wrong when the popup was opened from a dispenser, because the `loreRecord` setter sets `m_loreDispenser` to null. The popup manager compares `loreDispenser` with a particular dispenser, probably to decide whether the popup it is about to hide belongs to that dispenser. After such an assignment the comparison would fail, and the popup could stay open when the player walks away. So stepping has to be separate state that leaves both sources alone.

I keep three things: the record and chain that the source gave when it was assigned, and the piece stepped to since then. Both setters reset the stepped piece before calling `UpdateVisual`, so a new dispenser or record always opens on its own piece, however far the player had moved through the previous chain. Without that reset, the next popup would show the old piece instead of the new one.

In `UpdateVisual` the stepped piece takes priority and is paired with the remembered chain. I prefer this to resolving the source again and swapping in another record at the end. A dispenser's own state may change once its piece has been collected, which still has to be checked, and a step should not depend on that. The remembered pair is written only while no step has been taken, so it continues to describe what was opened. With no step taken, the dispenser and record branches run under the same conditions as before, so existing callers get the same text.

Not every neighbour is fit to show. Walking blindly to the next index would reveal the name and description of pieces the player has not found. `LoreManager.Instance.IsLoreUnlocked` answers that question, so the search passes over locked pieces until it finds a readable one or runs off the chain. There is one exception: the opened piece itself. The popup can display a piece that is not unlocked yet, and the player has already seen its text, so it must remain reachable after stepping away. Otherwise a player who goes back one piece from a fresh find could not return to it.

Take a chain of five pieces where those at indexes 0 and 4 are unlocked, and the popup is opened on index 2, which is still locked. Today the entry line is formatted with 3 and 5, and that is where it ends. With the new code, a step forward looks at index 3, finds it locked, and lands on index 4, so the entry line is formatted with 5 and 5. A further step forward starts at index 5, which is not below the count of 5, so it returns false and the text stays put. From there a step back skips index 3 and reaches index 2 through the exception, and another skips index 1 and reaches index 0, formatted with 1 and 5.

Some sources have nothing to step through. A dispenser without a record shows its own title and text, and both `rec` and `chain` remain null, so the remembered chain is null and stepping returns false. A record whose chain cannot be found behaves the same way. A record that is missing from the chain it is paired with gives an `IndexOf` of -1. Without a guard, a forward step would then begin at index 0 as though that were a neighbour, so I return false there as well.

I don't wrap around at the ends. The entry line gives a position out of a total, and jumping from the last piece to the first would read oddly beside it. Returning a bool lets the driving code tell a real move from a dead end. It also matters for scrolling: the manager already calls `ResetScroll` on the scrollable box itself after opening a piece, so I leave that job with the caller, which can do it only when a step has succeeded.

This adds the ability to step but binds it to no button or key. That belongs with whatever handles input for the popup, and until something calls the two new methods nothing changes for the player.

Tests should pin the five-piece example in both directions, including the return to the locked opened piece and the false result at the ends. They should also check that `loreDispenser` still returns the same dispenser after a step, that assigning a new source after stepping shows the new source's piece, and that a dispenser without a record refuses to step and keeps its text.

@@ -3,7 +3,8 @@
  * caches the animator and the child text objects by name. Each assignment to loreDispenser or
  * loreRecord clears the other source and rebuilds the text through UpdateVisual, so those setters
  * and show must only be used after Start has run. Text fields with nothing to show are hidden
- * rather than left blank.
+ * rather than left blank. ShowNextPiece and ShowPreviousPiece step through the chain of the piece
+ * the popup was opened with and leave both sources as they are.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +38,7 @@
         set
         {
             m_loreRecord = null;
+            m_steppedRecord = null;
             m_loreDispenser = value;
             UpdateVisual();
         }
@@ -50,9 +52,15 @@
         {
             m_loreRecord = value;
             m_loreDispenser = null;
+            m_steppedRecord = null;
             UpdateVisual();
         }
     }
+
+    // What the source gave when it was assigned, and the piece stepped to since then, if any.
+    private LoreRecord m_openedRecord;
+    private LoreChainRecord m_openedChain;
+    private LoreRecord m_steppedRecord;
     #endregion
 
     // Use this for initialization
@@ -104,15 +112,61 @@
     }
 
 
-    /// Shows the record and lore text from either the lore dispenser or passed record
+    /// <summary>
+    /// Steps to the nearest readable piece of the chain. Returns false and keeps the current text
+    /// when there is none. Resetting the scroll position is left to the caller.
+    /// </summary>
+    public bool ShowNextPiece() { return StepPiece(1); }
+    public bool ShowPreviousPiece() { return StepPiece(-1); }
+
+
+    /// <summary>
+    /// Readable pieces are the unlocked ones and the one the popup was opened with.
+    /// </summary>
+    private bool StepPiece(int step)
+    {
+        if (m_openedChain == null)
+        {
+            return (false);
+        }
+
+        int curIdx = m_openedChain.lorePieces.IndexOf(m_steppedRecord != null ? m_steppedRecord : m_openedRecord);
+        if (curIdx < 0)
+        {
+            return (false);
+        }
+
+        for (int i = curIdx + step; i >= 0 && i < m_openedChain.lorePieces.Count; i += step)
+        {
+            LoreRecord piece = m_openedChain.lorePieces[i];
+            // The opened piece may still be locked, but the player has already been shown it.
+            if (piece == m_openedRecord || LoreManager.Instance.IsLoreUnlocked(piece) == true)
+            {
+                m_steppedRecord = piece;
+                UpdateVisual();
+                return (true);
+            }
+        }
+
+        return (false);
+    }
+
+
+    /// Shows the record and lore text from the piece stepped to, the lore dispenser or passed record
     private void UpdateVisual()
     {
         string title = null, body = null, entryTitle = null;
         LoreRecord rec = null;
         LoreChainRecord chain = null;
+        // A piece that was stepped to is shown with the chain remembered from opening.
+        if (m_steppedRecord != null)
+        {
+            rec = m_steppedRecord;
+            chain = m_openedChain;
+        }
         // A dispenser with a record uses that record and the dispenser's chain. A dispenser
         // without a record shows its own localized title and text keys instead.
-        if (m_loreDispenser != null)
+        else if (m_loreDispenser != null)
         {
             if (m_loreDispenser.lorePieceRecord != null)
             {
@@ -131,6 +185,12 @@
             chain = LoreManager.Instance.LookUpChainByRecord(m_loreRecord);
         }
 
+        if (m_steppedRecord == null)
+        {
+            m_openedRecord = rec;
+            m_openedChain = chain;
+        }
+
         // Title, entry line and body come from the record only when both record and chain exist; a
         // record whose chain is null leaves all three empty. Example: the third of five pieces has
         // IndexOf 2, so the entry line is formatted with 3, 5 and the record name.
